The order history cell spells out the same caption-and-value layout by hand for every line it shows, and it also prepares a customer line that never reaches the screen. Changing how a line looks means repeating the change in several places, and each new cell pays for views and bindings nobody sees. The layout of a line should be defined once, and the cell should build only the lines it displays. Number, order status, payment status and date must keep their present captions, values, colours and order, and tapping must work as before.

The cell shows a FinancialRequest as a short stack of lines, each made of a semi-bold caption and a value label side by side. Today every one of those lines is assembled by hand. There is a CustomLabel built from a CustomLabelParameter with a Text and FontHelper.FontType.SemiBold, a second CustomLabel that carries the binding, and a StackLayout with Orientation set to StackOrientation.Horizontal that holds the two. The only things that really differ from line to line are the caption text and the value label.

The repetition has already begun to drift. For the order status the caption label is created inline inside the Children of slLblStatus, while the payment, number and date lines each give it a local first, such as lblFinancialPaidCaption or lblDateCreatedCaption. The result on screen is the same kind of line, but a reader has to compare the blocks to be sure of that. Anyone who wants different spacing or another caption weight has to find every block and treat them all alike.

The customer line is the other half of the problem. The constructor creates lblCustomerCaption, lblCustomer and slLblCustomer, binds the text to Customer.FullName and binds visibility to Customer.FirstName through HasTextToVisibleConverter. The comment above the frame content names the lines the user sees as number, order status, payment status and date, and the customer is not among them. slLblCustomer is a local that is never put into the frame, so it dies with the constructor.

That makes the customer block pure cost. A view with no parent inherits no BindingContext from the cell, so its bindings have nothing to read and its visibility rule decides nothing. Each cell still creates one StackLayout, two labels, two bindings and a converter for it. FinancialRequestListPage uses this type as its ItemTemplate through a DataTemplate, so the constructor runs for every cell the list creates, and work done here is multiplied accordingly.

I considered the opposite repair, which is to place the customer line in the frame. The visibility binding suggests somebody once meant it to appear. But that would change what users see, and the comment on the order describes four lines as the intended result. It would also raise a question the present binding does not clearly settle: what happens to the caption when Customer itself is null and the nested path cannot be resolved. Showing the customer is a product decision, and it does not belong in a rewrite that promises the same screen.

For the remaining lines I want one private static method, CreateRow, which takes the caption and the ready value label and returns the horizontal StackLayout. It creates the caption label with the same CustomLabelParameter and the same semi-bold font, then adds the value after it. It is static because it needs nothing from the cell instance, and private because the layout of a line is this cell's own business.

The method could go further and take the bindings too, creating the value label itself. I decide against that. The order status and payment lines bind both text and colour, while the number and date bind only text, so the method would need an optional colour binding and a branch for it. Passing in a finished CustomLabel keeps those differences where they are now, beside the comments that explain them, and leaves every displayed binding untouched.

A separate control for a caption and value pair is another possibility, but it would be a new public type serving four calls in one constructor. If other cells turn out to share this layout, which is probable but still has to be checked, the method can be lifted out later without trouble. A Grid with aligned columns would be a visual redesign, and I am not after one.

Take an item whose TrackingCode.LetterAndNumberPresentation is "A102". Under the present lines the number line is a horizontal stack with a semi-bold "Número: " followed by a label showing A102. With CreateRow("Número: ", lblLetterAndTracking) it is again a horizontal stack, with the same semi-bold caption first and the same bound label second. The trailing space in the caption is part of the string and has to survive in all four calls, since it contributes to the gap before the value.

Now take an item whose customer has a first name and another whose first name is empty. Today both produce a cell without any customer text, because the stack is never attached, whichever way the converter answers. Afterwards both still produce a cell without customer text, but nothing is prepared for it. Counting only the line stacks and their labels, the constructor goes from fifteen views to twelve, three for each of the four lines.

The locals slLblStatus, slFinancial, slLblLetterAndTracking and slLblDateCreated keep their names and their StackLayout type, so the frame content that lists them needs no attention and the order stays as the comment describes it. The value labels also keep their names. Only the caption locals go, since nothing but the stack beside them used them.

The constructor also begins by assigning a FinancialRequestListViewModel built with two nulls to the vm field. It is tempting to sweep that up as well, but it is a different matter from how lines are laid out, and whether that constructor does anything beyond storing its arguments still has to be checked. I leave it alone. The tap handler and its conversion of BindingContext stay as they are too.

The opening comment already describes the cell as caption and value rows for exactly these four fields, so it remains true. I extend it with a sentence on where each row comes from, because that is the first thing a maintainer adding a line will want to know. The new method gets a summary in the same style as the one on NavigateToDetail, stating that bindings are the caller's job, so nobody expects the method to set them.

A test should build the cell and walk from View to the stack inside the frame. It should find exactly four children, each a horizontal StackLayout holding two labels, with the captions "Número: ", "Status do Pedido: ", "Status do Pagamento: " and "Data: " in that order. It should then assign a FinancialRequest as BindingContext and check that the second label of each line shows the bound value, and that the two status labels take their colours from their converters. That pins down both the shared layout and the promise that the screen does not change.

@@ -1,6 +1,7 @@
 /*
  * Renders one FinancialRequest as a framed list cell of caption and value rows for number, order
- * status, payment status and date. Every binding is typed against FinancialRequest, so the cell
+ * status, payment status and date. Each row comes from CreateRow, which puts a semi-bold caption
+ * beside its value label. Every binding is typed against FinancialRequest, so the cell
  * expects that type as its BindingContext. A tap on the frame runs NavigateToDetail, which hands
  * the currently bound item to the list view model's NavigateToDetailCommand.
  */
@@ -21,32 +22,6 @@
         {
             this.vm = new FinancialRequestListViewModel(null, null);
 
-            var lblCustomerCaption = new CustomLabel(new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.SemiBold,
-                Text = "Cliente: ",
-            });
-
-
-            var lblCustomer = new CustomLabel();
-            lblCustomer.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialRequest>(x =>
-                x.Customer.FullName));
-
-            var slLblCustomer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                   lblCustomerCaption,
-                   lblCustomer
-                }
-
-            };
-
-            slLblCustomer.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<FinancialRequest>(x =>
-                x.Customer.FirstName, BindingMode.Default, new HasTextToVisibleConverter()));
-
-
             var lblStatus = new CustomLabel();
             // Text and colour are both taken from Status, each through its own converter, so the
             // label's wording and colour change together whenever Status changes.
@@ -55,27 +30,7 @@
             lblStatus.SetBinding(CustomLabel.TextColorProperty, Binding.Create<FinancialRequest>(x =>
                 x.Status, BindingMode.Default, new SaleOrderStatusColorConverter()));
 
-            var slLblStatus = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter
-                    {
-                         Text = "Status do Pedido: ",
-                         FontType = FontHelper.FontType.SemiBold
-                    }),
-                    lblStatus,
-                }
-
-            };
-
-
-            var lblFinancialPaidCaption = new CustomLabel(new CustomLabelParameter
-            {
-                Text = "Status do Pagamento: ",
-                FontType = FontHelper.FontType.SemiBold
-            });
+            var slLblStatus = CreateRow("Status do Pedido: ", lblStatus);
 
             var lblFinancialPaid = new CustomLabel();
             // The wording comes from PresentationSimple, while the colour comes from the IsPaid
@@ -86,23 +41,7 @@
             lblFinancialPaid.SetBinding(CustomLabel.TextColorProperty, Binding.Create<FinancialRequest>(x =>
                 x.FinancialStatusPresentation.IsPaid, BindingMode.Default, new BoolToColorConverter()));
 
-            var slFinancial = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblFinancialPaidCaption,
-                    lblFinancialPaid,
-
-                }
-
-            };
-
-            var lblLetterAndTrackingCaption = new CustomLabel(new CustomLabelParameter
-            {
-                Text = "Número: ",
-                FontType = FontHelper.FontType.SemiBold
-            });
+            var slFinancial = CreateRow("Status do Pagamento: ", lblFinancialPaid);
 
             var lblLetterAndTracking = new CustomLabel();
             // The nested path reads LetterAndNumberPresentation from the TrackingCode object, so
@@ -111,37 +50,14 @@
             lblLetterAndTracking.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialRequest>(x =>
                 x.TrackingCode.LetterAndNumberPresentation));
 
-            var slLblLetterAndTracking = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblLetterAndTrackingCaption,
-                    lblLetterAndTracking,
-                }
-            };
-
-
-            var lblDateCreatedCaption = new CustomLabel(new CustomLabelParameter
-            {
-                Text = "Data: ",
-                FontType = FontHelper.FontType.SemiBold
-            });
+            var slLblLetterAndTracking = CreateRow("Número: ", lblLetterAndTracking);
 
             var lblDateCreated = new CustomLabel();
             lblDateCreated.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialRequest>(x =>
                 x.DateCreatedPresentation));
 
 
-            var slLblDateCreated = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblDateCreatedCaption,
-                    lblDateCreated,
-                }
-            };
+            var slLblDateCreated = CreateRow("Data: ", lblDateCreated);
 
             // The row order here (number, order status, payment status, date) is the order the
             // user sees, top to bottom inside the frame.
@@ -183,6 +99,30 @@
         }
 
         /// <summary>
+        /// Builds one row of the cell: a semi-bold caption followed by the given value label, side
+        /// by side. The caller sets the bindings of the value label; the caption is shown exactly
+        /// as passed, so it has to bring its own trailing space.
+        /// </summary>
+        static StackLayout CreateRow(string caption, CustomLabel lblValue)
+        {
+            var lblCaption = new CustomLabel(new CustomLabelParameter
+            {
+                Text = caption,
+                FontType = FontHelper.FontType.SemiBold
+            });
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    lblCaption,
+                    lblValue,
+                }
+            };
+        }
+
+        /// <summary>
         /// Gets the list view model from App.Resolve at tap time and executes its
         /// NavigateToDetailCommand with the bound item. The hard cast throws InvalidCastException
         /// if the BindingContext is some other type; a null context passes null to the command.
